The camera loses track of which view it should show when events overlap. Any boost or jetpack that ends sends it straight to the default view, even if the other is still running or the character has already crossed the finish line. A boost is also forgotten or left stuck when the camera moves to another character.

The camera should show the latest view still in force for the character it follows, and the default view when there is none. Vertical smoothing should restart only when the view really changes. A game reset should return to the default view, and ResetCameraIndex must keep snapping to it.

The active view is a single number, m_currentIndex, and every handler that changes the view writes it directly. OnCharacterSpeedBoostStart and OnJetpackEquipped both write Boost, OnFinishLineCrossed writes Finish, OnBonusFinished writes 4, and OnCharacterSpeedBoostEnd and OnJetpackOver both write Default. Starting something is fine that way, because the newest event is the one to show. Ending something is not, because the handler has no idea what else is going on and can only assume the answer is Default.

A concrete sequence shows it. The followed character gets a speed boost, so the index is Boost. A jetpack is equipped, and the index is Boost again. The jetpack runs out first, and OnJetpackOver writes Default, so the camera eases back to the base view while the speed boost is still running. With the new lines the list holds a SpeedBoost request and then a Jetpack request. Removing the Jetpack one leaves SpeedBoost as the latest, so the index stays at Boost and the camera does not move away.

The second sequence is arguably worse. The followed character crosses the line while boosted, so the index becomes Finish. When the boost ends, OnCharacterSpeedBoostEnd writes Default and the finish shot is abandoned. Under the new lines the list is SpeedBoost then FinishLine, the end removes the older entry, and Finish is still the latest, so the shot holds.

The third weakness is about who is followed. The boost handlers compare m_character with the event's character and drop anything else. If the camera moves from one character to another while the first is boosted, the end event for the first no longer matches, and the index stays on Boost until some other event happens to change it. The reverse also fails: a character who was already boosting when the camera arrives gets no boost view, since its start event was thrown away.

So what I need is a memory of what is in force, not just the last value written. I keep a list of requests in start order. Each one carries its source, the character it belongs to, and the configuration index it wants. A start event puts its request at the end of the list, an end event takes it out, and the active index is the latest request that applies to the followed character, or Default if none does.

I considered a fixed priority order instead, with the bonus above the finish and the finish above the boosts. That would change what happens on start events, where today the newest always wins, and it would force me to invent a ranking that nothing in these handlers states. Keeping start order preserves the present result for every start and only changes what an ending falls back to. A counter on the boost index would be smaller, but it cannot restore Finish or the bonus view, and it cannot tell characters apart.

The jetpack needs separate treatment from the speed boost even though both ask for Boost. If they shared one entry, ending either would remove it for both, which is exactly the present fault. They are therefore two sources. The jetpack events carry no character, and neither does the bonus event, so those requests hold a null character and apply to whoever is followed.

With the character stored in the request, the handlers no longer filter on m_character. They record the event for every character, and the filter moves to the point where the view is picked. An event for somebody else recomputes the same index and leaves the camera alone. Initialize then has to pick again after it sets m_character, and that covers both directions of a switch. The animation code calls Initialize for an animator's parent character, probably often the one already followed, and in that case the index comes out the same and nothing happens.

I compare characters by reference rather than with Unity's overloaded equality. A destroyed Unity object compares equal to null there, so a request belonging to a destroyed character could otherwise look like one that applies to everybody. By reference it simply never matches a living character. Such leftovers are bounded, because there is at most one entry per source and character, and a reset clears them.

The present handlers zero m_currSmoothVel on every event that they act on. I want that only when the index actually changes. In the first sequence above, the jetpack ending while the boost view stays would otherwise throw away the vertical speed in mid-flight for no visible reason. The cost is that a second boost start while Boost is already showing no longer zeroes the velocity, which I think is right, since nothing about the view has changed.

Memory brings a lifetime question. The finish line and the bonus have no end event, so their requests would outlive the run and come back after the next boost. OnGameReset therefore clears the list and picks again, which gives Default. Today it only stops following and leaves the index where it was, so this is a noticeable change, but a new run opening on the previous run's finish shot makes no sense. A late end event after the reset finds no entry and does nothing.

ResetCameraIndex has to give its caller exactly what it gives now: the default index, with offset and rotation snapped to it. The skate park bonus rules depend on that. I keep those lines as they are and clear the list first, so that an old request cannot reappear on the next event. It still leaves m_currSmoothVel alone, as it does today.

The bonus handler passes m_currentIndex to WaitPositionEnd right after switching. Adding the bonus request puts it last and it applies to every character, so the index is 4 by the time the coroutine starts, as before. What still has to be checked is whether any mode carries on after a bonus or a finish without raising a reset or calling ResetCameraIndex. There, a later boost would end by returning to that older view rather than to the default one.

A test should drive the handlers through the messenger and check the index after each step. It should cover both overlap orders of boost and jetpack, a boost ending after the finish, a switch away from and towards a boosting character, a repeated start followed by one end, and an end with no start. It should also pin that a reset yields Default and that a late end after it changes nothing, and that the vertical velocity survives an event that leaves the view the same.

@@ -1,6 +1,8 @@
 /*
  * Drives the chase camera that follows a character along the path. Game events received through
- * Messenger choose which entry of m_cameraConfigurations is active. Each physics step, FixedUpdate
+ * Messenger request entries of m_cameraConfigurations; the latest request still in force for the
+ * followed character decides which entry is active, and without one the default entry is. Each
+ * physics step, FixedUpdate
  * eases the current offset, rotation and field of view toward that entry. While following, the
  * camera is aligned with the path direction at the character's distance, kept within a side
  * threshold of the path line, held at floor level while the character stays near the ground, and
@@ -9,6 +11,7 @@
  */
 using BR;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
@@ -59,7 +62,57 @@
     private Vector3 m_currTargetRot;
 
     /// <summary>
-    /// Index into m_cameraConfigurations chosen by the event handlers; values come from
+    /// What can ask for a view. Speed boost and jetpack want the same configuration but end
+    /// separately, so each has its own entry.
+    /// </summary>
+    private enum ViewSource
+    {
+        SpeedBoost,
+        Jetpack,
+        FinishLine,
+        Bonus
+    }
+
+    /// <summary>
+    /// One view that is in force from its start event until its end event or a reset.
+    /// </summary>
+    private struct ViewRequest
+    {
+        public readonly ViewSource source;
+        /// <summary>
+        /// Null when the request applies to whichever character is followed.
+        /// </summary>
+        public readonly BusRushCharacter character;
+        public readonly int configurationIndex;
+
+        public ViewRequest(ViewSource source, BusRushCharacter character, int configurationIndex)
+        {
+            this.source = source;
+            this.character = character;
+            this.configurationIndex = configurationIndex;
+        }
+
+        // Both checks compare references: Unity's == treats a destroyed character as null, which
+        // would make its request look like one that applies to everybody.
+        public bool Matches(ViewSource otherSource, BusRushCharacter otherCharacter)
+        {
+            return source == otherSource && ReferenceEquals(character, otherCharacter);
+        }
+
+        public bool AppliesTo(BusRushCharacter followed)
+        {
+            return ReferenceEquals(character, null) || ReferenceEquals(character, followed);
+        }
+    }
+
+    /// <summary>
+    /// Requests in force for all characters, oldest first, with at most one per source and
+    /// character.
+    /// </summary>
+    private readonly List<ViewRequest> m_viewRequests = new List<ViewRequest>();
+
+    /// <summary>
+    /// Index into m_cameraConfigurations chosen from the view requests; values come from
     /// CameraConfigIndex or the literal 4 in OnBonusFinished.
     /// </summary>
     [SerializeField]
@@ -143,12 +196,12 @@
 
     /// <summary>
     /// Switches to configuration 4 and runs callback once the smoothed offset is within offset of
-    /// that configuration along z.
+    /// that configuration along z. Nothing ends the bonus view by itself, so its request stays until
+    /// the next reset.
     /// </summary>
     private void OnBonusFinished(System.Action callback , float offset)
     {
-        m_currentIndex = 4;
-        m_currSmoothVel = Vector3.zero;
+        RequestView(ViewSource.Bonus, null, 4);
         StartCoroutine(WaitPositionEnd(callback, m_currentIndex, offset));
     }
 
@@ -166,45 +219,93 @@
 
     /// <summary>
     /// Snaps offset and rotation straight to the default configuration, skipping the smoothing
-    /// FixedUpdate would otherwise apply.
+    /// FixedUpdate would otherwise apply. All view requests are dropped, so none of them can bring
+    /// its view back later.
     /// </summary>
     public void ResetCameraIndex()
     {
+        m_viewRequests.Clear();
         m_currentIndex = (int)CameraConfigIndex.Default;
         m_currTargetOffset = m_cameraConfigurations[m_currentIndex].m_targetOffset;
         m_currTargetRot = m_cameraConfigurations[m_currentIndex].m_targetRotation;
     }
 
     /// <summary>
-    /// Reacts only to the followed character; other characters crossing the line do not move this
-    /// camera.
+    /// Puts a view in force and makes it the latest one. Starting a source again for the same
+    /// character replaces its earlier request, so a single end event is enough to release it.
+    /// </summary>
+    private void RequestView(ViewSource source, BusRushCharacter character, int configurationIndex)
+    {
+        RemoveRequest(source, character);
+        m_viewRequests.Add(new ViewRequest(source, character, configurationIndex));
+        ApplyLatestView();
+    }
+
+    /// <summary>
+    /// Ends a view and falls back to the latest one still in force. Does nothing when the request
+    /// is already gone, e.g. when an end event arrives after a reset.
+    /// </summary>
+    private void ReleaseView(ViewSource source, BusRushCharacter character)
+    {
+        if (RemoveRequest(source, character))
+        {
+            ApplyLatestView();
+        }
+    }
+
+    private bool RemoveRequest(ViewSource source, BusRushCharacter character)
+    {
+        for (int i = 0; i < m_viewRequests.Count; i++)
+        {
+            if (m_viewRequests[i].Matches(source, character))
+            {
+                m_viewRequests.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the configuration of the latest request that applies to the followed character, or
+    /// the default one. The vertical smoothing restarts only if the configuration changes.
+    /// </summary>
+    private void ApplyLatestView()
+    {
+        int index = (int)CameraConfigIndex.Default;
+        for (int i = m_viewRequests.Count - 1; i >= 0; i--)
+        {
+            if (m_viewRequests[i].AppliesTo(m_character))
+            {
+                index = m_viewRequests[i].configurationIndex;
+                break;
+            }
+        }
+
+        if (index != m_currentIndex)
+        {
+            m_currentIndex = index;
+            m_currSmoothVel = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Recorded for every character, but moves this camera only while that character is followed.
+    /// There is no end event, so the request stays until the next reset.
     /// </summary>
     private void OnFinishLineCrossed(BusRushCharacter c)
     {
-        if (m_character == c)
-        {
-            m_currentIndex = (int)CameraConfigIndex.Finish;
-            m_currSmoothVel = Vector3.zero;
-        }
+        RequestView(ViewSource.FinishLine, c, (int)CameraConfigIndex.Finish);
     }
 
     private void OnCharacterSpeedBoostStart(BusRushCharacter c)
     {
-        if (m_character == c)
-        {
-            m_currentIndex = (int)CameraConfigIndex.Boost;
-            m_currSmoothVel = Vector3.zero;
-        }
+        RequestView(ViewSource.SpeedBoost, c, (int)CameraConfigIndex.Boost);
     }
 
     private void OnCharacterSpeedBoostEnd(BusRushCharacter c)
     {
-        //PlayerCam reset to base configuration if needed
-        if (m_character == c)
-        {
-            m_currentIndex = (int)CameraConfigIndex.Default;
-            m_currSmoothVel = Vector3.zero;
-        }
+        ReleaseView(ViewSource.SpeedBoost, c);
     }
 
     private void OnCharacterStunned(BusRushCharacter c)
@@ -240,8 +341,7 @@
 
     private void OnJetpackOver()
     {
-        m_currentIndex = (int)CameraConfigIndex.Default;
-        m_currSmoothVel = Vector3.zero;
+        ReleaseView(ViewSource.Jetpack, null);
     }
 
     private void OnJetpackGrabbed(Collectable c)
@@ -250,8 +350,7 @@
 
     private void OnJetpackEquipped()
     {
-        m_currentIndex = (int)CameraConfigIndex.Boost;
-        m_currSmoothVel = Vector3.zero;
+        RequestView(ViewSource.Jetpack, null, (int)CameraConfigIndex.Boost);
     }
 
     private void OnCharacterInstanceChanged(BusRushCharacter newChar)
@@ -275,6 +374,8 @@
         }
 
         m_character = character;
+        // The new character may have other views in force than the one followed before.
+        ApplyLatestView();
         m_followCharacter = true;
     }
 
@@ -285,10 +386,14 @@
 
     /// <summary>
     /// Stops FixedUpdate from moving the camera until InGame or Initialize turns following back on.
+    /// Views requested during the finished run are dropped, so the next one starts from the default
+    /// configuration.
     /// </summary>
     private void OnGameReset()
     {
         m_followCharacter = false;
+        m_viewRequests.Clear();
+        ApplyLatestView();
     }
 
     private void FixedUpdate()
